After the device is rotated, the dashboard lists still run on row sources created for the activity that has just been destroyed. That activity cannot be released, and new rows depend on a screen that no longer exists. Data that arrives before the dashboard first starts is also lost, because the call fails with a null reference.

Every row received since the last clear should appear in arrival order on whichever screen is current, including data that arrives while no dashboard view exists. Nothing from a destroyed screen should be held. Clearing must stay cleared after rotation.

The fragment sets RetainInstance to true, so the same object lives through an activity recreation together with all its fields. Two of those fields are primaryAdapter and secondaryAdapter, and OnStart creates each one by passing it the current Activity. The null check in front of each creation means this happens once per fragment object, not once per activity. The comment there even presents it as a benefit: the existing adapter and its rows are kept, and the new ListView is bound to them.

That is where the trouble comes from. After a rotation the lists belong to the second activity, while the adapters were built with the first. An adapter that takes a context in its constructor probably keeps it to inflate its rows, so the destroyed activity stays reachable for as long as the fragment lives. Rows would also be inflated with the old screen's theme and configuration. The primaryList and secondaryList fields have a similar fault, since they hold the old views until OnStart overwrites them.

The adapters are kept because they are the only place where the rows live. ApplyPrimaryData passes Source, FirstText and SecondText to AddItem and remembers nothing itself. Dropping the adapters on rotation would therefore cure the stale reference and empty the dashboard at the same time. The data and the object that draws it need different lifetimes, and at present they share one field.

The same coupling explains the second fault. The summary on ApplyPrimaryData says outright that it throws a NullReferenceException when called before OnStart has created the adapter, and ApplySecondaryData dereferences its own adapter in the same unguarded way. MainActivity finds this fragment by tag and calls these methods when data arrives, and that timing probably follows the connection, not the fragment's lifecycle. A bare null check would stop the exception but silently lose the record, which is hardly better for the user.

So I let the fragment own the records. Two lists of RequestRecord, one per ListView, hold everything received since the last clear in arrival order. The adapters become disposable: they are built in OnStart from those lists, and released in OnDestroyView. RetainInstance then does the job it is good at, which is carrying plain data across the recreation, and the comment in CreateInstance has to say that the record lists are what survives.

The smaller alternative is to construct the adapters with the application context and leave everything else alone. It would avoid holding the activity, but rows inflated that way can lose the activity's theme, and an adapter that expects an Activity would break. It also does nothing for records that arrive before the first start. Giving the existing adapters a way to swap their context is another route, but it means changing both adapter classes to solve a lifetime problem that belongs to this fragment.

I keep the null checks in OnStart, because OnStart also runs when the same view comes back from the background. In that case OnDestroyView has not run, the adapters still match the view and already contain every row, so rebuilding them would be wasted work. The checks now mean that there is no adapter for this view yet. After a rotation they are true again, and BuildPrimaryAdapter and BuildSecondaryAdapter create fresh adapters with the current Activity and replay the records.

OnDestroyView is the right moment to let go, since the view being discarded is exactly what the lists and adapters are tied to. I detach each adapter from its ListView first and then set all four fields to null. The ListView fields need a check of their own, because a view can be created and destroyed without OnStart ever running, and then they are still null. Any other code that reads these internal fields directly would find null between two views, so that is worth a search before merging.

Take a first example: a RequestRecord with Device2.Primary, an empty label and some message text reaches ApplyPrimaryData before OnStart. Under the present lines primaryAdapter is null and the call throws. Under the new lines the row step is skipped, the record goes into primaryRecords, and OnStart then builds an adapter holding that one row. The empty label is handed over as it is, just as it would be when the adapter exists.

For a second example, three primary records arrive, the device rotates, and a fourth arrives once the new view has started. At present all four sit in an adapter constructed with the first activity. With the new lines OnDestroyView drops that adapter, OnStart creates one with the second activity and adds the three kept records in order, and the fourth is then added directly. The user still gets four rows in the same sequence, but nothing in the fragment's list or adapter fields points to the first activity any more.

RefreshAdapters has to change along with this, or clearing would become temporary: emptying only the adapters would bring every row back at the next rotation. It therefore empties both record lists first and then calls Clear4 and ClearMessages on whichever adapters exist. Without a view there is nothing further to empty, so its requirement that OnStart has run goes away. The title reset that follows still casts Activity to MainActivity and keeps needing an attached host.

In the two apply methods I add the row before storing the record. If the adapter refuses a record by throwing, the exception reaches the caller as it does now, and the record does not stay behind to fail again on each rebuild. A small static helper per list does the actual forwarding of the three values, and both the live path and the replay go through it, so the two cannot drift apart.

A few things still need checking. Replay assumes that AddItem and AddMessage depend only on the values they are given; if either stamps a row with the time it is added, rebuilt rows would show the later time. It also assumes that a RequestRecord is not modified after being handed over. Memory use should be modest, because the record lists grow with the rows the adapters probably store anyway and are emptied by the same clear. Rows still do not survive the death of the process, and I leave that alone.

A test should pin down the lifecycle more than the drawing. It should apply records to both lists before the first start and expect them in order afterwards, then recreate the activity and expect equal row counts from adapters that are different instances. It should stop and restart without destroying the view and check that no row is doubled. Last, it should clear, recreate, and find both lists empty, which is the case most easily broken by a later change to either half.

@@ -1,13 +1,15 @@
 /*
  * A retained fragment shows a dashboard layout with two list views and binds each one to its own
- * adapter. It fills them one row at a time from RequestRecord values passed to ApplyPrimaryData
- * and ApplySecondaryData. There are two options menu items. One runs a preference check and a
+ * adapter. It keeps the RequestRecord values passed to ApplyPrimaryData and ApplySecondaryData,
+ * adds a row for each one, and refills new adapters from them when the view is recreated.
+ * There are two options menu items. One runs a preference check and a
  * runtime permission check, then clears both lists and resets the host's connection title. The
  * other asks the host activity to disconnect. A granted permission result with code DefaultMode
  * resumes that clearing path, and every call that uses the host's own methods assumes the host is
  * a MainActivity.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Content.PM;
 using Android.Net;
@@ -37,13 +39,20 @@
         internal ListView primaryList;
         internal ListView secondaryList;
         /// <summary>
-        /// The adapters are kept in fields, so their rows outlive the ListView they are attached
-        /// to.
+        /// The adapters belong to the current view and the activity that hosts it. They exist from
+        /// OnStart until OnDestroyView and are null at any other time.
         /// </summary>
         internal EntryListAdapter3 primaryAdapter;
         internal MessageListAdapter secondaryAdapter;
 
         /// <summary>
+        /// The records received since the last clear, in arrival order. The fragment owns them, so
+        /// they survive activity recreation and are what new adapters are filled from.
+        /// </summary>
+        private readonly List<RequestRecord> primaryRecords = new List<RequestRecord>();
+        private readonly List<RequestRecord> secondaryRecords = new List<RequestRecord>();
+
+        /// <summary>
         /// The request code passed to RequestPermissions, which OnRequestPermissionsResult matches
         /// to route the answer back to RefreshAdapters.
         /// </summary>
@@ -56,7 +65,7 @@
         internal static ObdDataFragment3 CreateInstance(int val)
         {
             ObdDataFragment3 comFrag = new ObdDataFragment3();
-            // With RetainInstance set, the same fragment object and its adapter fields survive
+            // With RetainInstance set, the same fragment object and its record lists survive
             // activity recreation, so existing rows are not lost on rotation.
             comFrag.RetainInstance = true;
 
@@ -94,19 +103,57 @@
 
             primaryList = View.FindViewById<ListView>(Resource.Id.gauges_list);
 
-            // If OnStart runs again on a new view, the null check keeps the existing adapter and
-            // its rows, and the new ListView is bound to it.
+            // OnStart also runs when the same view returns from the background. Its adapter is
+            // still filled then, so a new one is built only when this view has none yet.
             if (primaryAdapter == null)
-                primaryAdapter = new EntryListAdapter3(Activity);
+                primaryAdapter = BuildPrimaryAdapter();
 
             primaryList.Adapter = primaryAdapter;
 
             secondaryList = View.FindViewById<ListView>(Resource.Id.troubleCodes_list);
 
             if (secondaryAdapter == null)
-                secondaryAdapter = new MessageListAdapter(Activity);
+                secondaryAdapter = BuildSecondaryAdapter();
 
             secondaryList.Adapter = secondaryAdapter;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retained fragment outlives this view and its activity, so everything tied to
+            // them is let go here. The records stay and fill new adapters in the next OnStart.
+            if (primaryList != null)
+                primaryList.Adapter = null;
+
+            if (secondaryList != null)
+                secondaryList.Adapter = null;
+
+            primaryList = null;
+            secondaryList = null;
+            primaryAdapter = null;
+            secondaryAdapter = null;
+
+            base.OnDestroyView();
+        }
+
+        private EntryListAdapter3 BuildPrimaryAdapter()
+        {
+            EntryListAdapter3 adapter = new EntryListAdapter3(Activity);
+
+            foreach (RequestRecord record in primaryRecords)
+                AddPrimaryRow(adapter, record);
+
+            return adapter;
+        }
+
+        private MessageListAdapter BuildSecondaryAdapter()
+        {
+            MessageListAdapter adapter = new MessageListAdapter(Activity);
+
+            foreach (RequestRecord record in secondaryRecords)
+                AddSecondaryRow(adapter, record);
+
+            return adapter;
         }
 
         public override void OnPause()
@@ -180,9 +227,17 @@
                 return;
             }
 
-            // Both adapters must already exist, which requires OnStart to have run.
-            primaryAdapter.Clear4();
-            secondaryAdapter.ClearMessages();
+            // New adapters are filled from the records, so a record left here would bring its row
+            // back after a rotation.
+            primaryRecords.Clear();
+            secondaryRecords.Clear();
+
+            // Without a started view there are no adapters, and nothing further to empty.
+            if (primaryAdapter != null)
+                primaryAdapter.Clear4();
+
+            if (secondaryAdapter != null)
+                secondaryAdapter.ClearMessages();
 
             // Reset the title to "No Adapter"
             ((MainActivity)Activity).ProcessConnectionState(default(ConnectionArgs), Resources.GetString(Resource.String.no_adapter));
@@ -217,17 +272,34 @@
         }
 
         /// <summary>
-        /// Forwards the record's Source, FirstText and SecondText unchanged, and throws a
-        /// NullReferenceException if it is called before OnStart has created the adapter.
+        /// Adds a row for the record and keeps the record for later views. If no adapter exists
+        /// yet, the row appears in the next OnStart.
         /// </summary>
         internal void ApplyPrimaryData(RequestRecord checkboxState)
         {
-            primaryAdapter.AddItem(checkboxState.Source, checkboxState.FirstText, checkboxState.SecondText);
+            // The row comes first, so a record the adapter rejects is not kept and replayed.
+            if (primaryAdapter != null)
+                AddPrimaryRow(primaryAdapter, checkboxState);
+
+            primaryRecords.Add(checkboxState);
         }
 
         internal void ApplySecondaryData(RequestRecord checkboxState)
         {
-            secondaryAdapter.AddMessage(checkboxState.Source, checkboxState.FirstText, checkboxState.SecondText);
+            if (secondaryAdapter != null)
+                AddSecondaryRow(secondaryAdapter, checkboxState);
+
+            secondaryRecords.Add(checkboxState);
+        }
+
+        private static void AddPrimaryRow(EntryListAdapter3 adapter, RequestRecord record)
+        {
+            adapter.AddItem(record.Source, record.FirstText, record.SecondText);
+        }
+
+        private static void AddSecondaryRow(MessageListAdapter adapter, RequestRecord record)
+        {
+            adapter.AddMessage(record.Source, record.FirstText, record.SecondText);
         }
     }
 }
